Buttons can report a press, every held frame, a slide-off and a release, but nothing says "this button has been held for a while". Code that needs a long press, for repeat actions or context menus, has to time EOnStill itself. Add a one-time long-press event with a configurable hold time.

MYUpdate compares currentPressed with previousPressed. A fresh press raises EOnClick. A continued press raises EOnStill on every frame. Losing the press raises EOnClickEnd. Nothing tracks how long the press has lasted. A subscriber that wants a long press has to keep its own timer and reset it on EOnClick, and every such subscriber repeats that work. The class already knows the exact frame a press starts and every frame it continues, so it is the natural place to measure the hold.

I will add a public EOnLongPress event and a public longPressTime field, in seconds. Inside MYUpdate, the EOnClick branch records Time.time as the press start and clears a "raised" flag. The EOnStill branch checks the elapsed time and raises EOnLongPress once when it reaches longPressTime. It is still one event per hold: the flag stops it from firing again on later frames.

I measure from Time.time rather than counting frames, so the threshold does not depend on frame rate. A value of zero or less turns the feature off, so a button can opt out without subscribers having to care. I am not adding a repeat mode, because that would need a second setting and is not asked for.

The existing reset paths already cover the edge cases. ButtonReleased sets previousPressed to false, and sliding off makes MYUpdate copy a false currentPressed into previousPressed. Either way the next press goes through the EOnClick branch and restarts the timer. ButtonStill only keeps a press alive when previousPressed is set, so dragging onto the button never starts the timer. EOnStill still fires on every held frame, including the one that raises EOnLongPress, so existing subscribers such as Clicker behave exactly as before.

Example with longPressTime at 1 and the click at Time.time 2.0. Today a frame at 2.9 and a frame at 3.0 both raise only EOnStill. With the new lines, 2.9 raises EOnStill only. At 3.0 it raises EOnStill and then EOnLongPress. Frames after that raise only EOnStill. A test should pin down this single firing and the restart after a release.

@@ -13,6 +13,13 @@
 	public event ButtonDelegate EOnStill;
 	public event ButtonDelegate EOnClickEnd;
 	public event ButtonDelegate EOnRelease;
+	// Raised once per hold, when the button has stayed pressed for longPressTime seconds.
+	public event ButtonDelegate EOnLongPress;
+	
+	// Hold time in seconds before EOnLongPress; zero or less disables it.
+	public float longPressTime = 1f;
+	private float pressStartTime;
+	private bool longPressRaised;
 	
 	private bool previousPressed;
 	private bool currentPressed;
@@ -84,11 +91,18 @@
 		{
 			if(!previousPressed)
 			{
+				pressStartTime = Time.time;
+				longPressRaised = false;
 				if(EOnClick!=null)EOnClick(CurrentPressedCamera);
 			}
 			else
 			{
 				if(EOnStill!=null)EOnStill(CurrentPressedCamera);
+				if(!longPressRaised && longPressTime > 0f && Time.time - pressStartTime >= longPressTime)
+				{
+					longPressRaised = true;
+					if(EOnLongPress!=null)EOnLongPress(CurrentPressedCamera);
+				}
 			}
 		}
 		else
